When a predicate refers to a field through its own alias and the field object still carries a different one, both aliases are reported for that predicate. Code that holds a predicate back until its aliases are available may then wait for a source the predicate never uses. Only the alias the predicate uses should be reported, once per field use, with the field's own alias as fallback.

TraversePredicateField receives a field plus the objectAlias the predicate uses for it. The existing comment says objectAlias is what counts "and not the one from the field object itself". The code then contradicts this: after AddAlias(objectAlias) it calls this.Traverse(field), and the next comment admits that the field's own alias is recorded there too. So the predicate ends up tied to two sources although it refers to only one.

Take objectAlias "C" and a field whose ObjectAlias is "OLD". Today the predicate gets "C" and "OLD"; anyone checking whether all its aliases are present in the joins would probably look for "OLD" in vain. With the new lines it gets "C" only. If both aliases are "C", the present code adds "C" twice for a single field use, and the new code adds it once. That second difference is visible to a caller who counts values, so the task names it. I don't expect anyone to depend on the double entry, but callers that look at the number of aliases still have to be checked.

The case to be careful with is a predicate that specifies no alias. With an empty objectAlias and a field alias "F", it is the Traverse call that supplies "F" today. Simply dropping the field's alias would lose it and could make the predicate look free of any source, which is worse than the present fault. Therefore the field's alias stays as the fallback when objectAlias is null or empty, and "F" is still what is recorded. If neither is set, AddAlias gets an empty value just as it does now.

The remaining question is how to keep walking the field without recording its alias. I call base.Traverse(field) in place of this.Traverse(field), which skips only this class's own recording step for this one field. Anything hanging below the field, such as an expression set on it, is probably still visited by the base walk, and fields found there should keep reporting their own aliases. Leaving out the walk altogether would be simpler but would lose those. Filtering the results afterwards would not work either, since by then it is no longer known which alias came from which field. The price is that a subclass overriding Traverse is no longer called for the predicate's field itself; I consider that acceptable, though it is worth checking whether such a subclass exists.

Two comments need to follow. The one on _aliasesPerPredicate promises every alias found inside a predicate, which no longer holds for an overruled field alias, and the summary of TraversePredicateField talks vaguely about updating an alias. The remark about repeated aliases stays true, because two separate uses of "C" in one predicate still add it twice. Tests should pin down differing aliases, equal aliases, a null and an empty objectAlias with a field alias set, and a field with an expression whose inner fields carry aliases of their own.

@@ -13,8 +13,9 @@
 	{
 		#region Class Member Declarations
 		/// <summary>
-		/// Each predicate maps to every alias found inside it; an alias seen more than once is
-		/// added again each time.
+		/// Each predicate maps to the aliases its fields are used with; an alias seen more than
+		/// once is added again each time. A field's own alias is left out when the predicate
+		/// refers to that field through an alias of its own.
 		/// </summary>
 		private readonly MultiValueHashtable<IPredicate, string> _aliasesPerPredicate;
 		private readonly Stack<IPredicate> _predicatesInProgress;
@@ -63,7 +64,8 @@
 		}
 		
 		/// <summary>
-		/// If the field has an alias defined which is different than the object alias, it will be updated (you can alias existing fields)
+		/// Records the alias the current predicate uses for the field: the object alias if there is one, otherwise the alias
+		/// defined on the field itself. If both are defined and they differ, the object alias wins (you can alias existing fields)
 		/// </summary>
 		/// <param name="field">Field to traverse</param>
 		/// <param name="objectAlias">The object alias.</param>
@@ -76,11 +78,20 @@
 			
 			// insert/update the alias for the current predicate tracked. Both exprValueProj and exprCompareProj project from the same
 			// source, therefore we use the objectAlias (which is the one used in _currentPredicate) when this function is called,
-			// and not the one from the field object itself.
-			this.AddAlias(objectAlias);
-			// The field's own alias is recorded as well when Traverse runs, so both aliases can
-			// end up on the predicate.
-			this.Traverse(field);			
+			// and not the one from the field object itself. Recording the latter as well would tie the predicate to a source it
+			// doesn't refer to.
+			if(string.IsNullOrEmpty(objectAlias))
+			{
+				// the predicate doesn't specify an alias, so the one on the field is the only one which can apply.
+				this.AddAlias(field.ObjectAlias);
+			}
+			else
+			{
+				this.AddAlias(objectAlias);
+			}
+			// Use the base method here: the override in this class would record the field's own alias
+			// on the predicate again.
+			base.Traverse(field);
 		}
 		
 		/// <summary>
